The auto-build started by the skip-level event only reports failure. When it finishes the screen, nothing says so, and no other code can tell whether an auto-build is running. If the skip event fires again mid-build, a second run starts over the first one and skips targets. Auto-build should report success, expose whether it is running, and ignore repeat triggers until the current run ends.

Today `AutoBuild` starts a run without checking anything. It disables input, rewinds `targetIndex`, `loopIndex` and `autobuildLoops`, and subscribes `OnScalerScaled` to both scalers' `EventOnScaled`. At the end of `OnScalerScaled`, the chain is unhooked and `SpeedMul` goes back to 1. That point is reached in two cases: when `ScreenCollisionDetector.Instance.IsCompleted` turns true, or after `EventOnCantCompleteAutobuild` fires and the loop breaks. Only the failure case raises an event. `ScreenCollisionDetector` subscribes to that failure event, so anything that wants to react to a finished build has to guess from other signals.

The repeat trigger is a real weakness, not just a missing notification. A second `AutoBuild` call while the first is still playing adds `OnScalerScaled` to each event a second time. From then on, every finished move calls the handler twice. The first call starts a width move at target i and returns. The second call moves on to target i+1 and calls `xScaler.Scale` again. `Scale` drops the part already applied, which is nothing yet, and adds the new delta on top, so the move for target i is played out at the height of target i+1. The second call also resets both indices in the middle of the pass. One unsubscribe at the end removes only one copy of each handler, so the doubling would outlast the run.

I want a public read-only `IsAutobuilding` property and a success event next to `EventOnCantCompleteAutobuild`. `AutoBuild` returns at once if a run is active, and otherwise sets the flag before touching anything. At the end of `OnScalerScaled`, after the handlers are unhooked and the speed is reset, the flag is cleared. The success event fires only when `IsCompleted` is true, so listeners see the scalers back to normal. I considered unsubscribing before subscribing, to make the double subscription harmless. That would still let the second call reset the indices and stack a second height move on the first, so ignoring the repeat is the cleaner rule. Both exits clear the flag, so a failed run can be retried from the skip button.

For example, take a run that finishes the screen after three width moves. Today the handler falls out of the while loop, unhooks and returns silently. With the new code, `IsAutobuilding` becomes false and the success event fires once. If `IsCompleted` is already true when the first height move ends, the loop body never runs and success fires straight away, which is correct. In a run that gives up after `maxAubuildLoops` passes, the failure event still fires inside the loop exactly as now, the flag clears, and no success event follows. Calling `AutoBuild` twice in a row now leaves one subscription per scaler instead of two. The order of the existing failure event is unchanged.

One case remains: `Scaler.Scale` returns early on a delta of exactly zero, so that move never raises `EventOnScaled`. The chain already stalls there today, and now the flag would stay set as well. For the first height move this is probably unlikely, because a random extra from `additionalY` is added. A test should cover four things: a second trigger during a run is ignored, the success event fires once on completion, it never fires on the give-up path, and after either ending a new trigger starts a fresh run.

@@ -282,13 +282,26 @@
 
     #region Autobuild
     public event System.Action EventOnCantCompleteAutobuild;
+    public event System.Action EventOnAutobuildCompleted;
+
+    /// <summary>
+    /// True from the start of an auto-build until it completes the screen or gives up.
+    /// </summary>
+    public bool IsAutobuilding { get; private set; }
+
     /// <summary>
     /// Disables player input, rewinds the target cursors, speeds up both scalers and subscribes the
     /// chaining handler. It then starts with a height move that brings the top of the mesh up to
-    /// the last active target plus a random extra from additionalY.
+    /// the last active target plus a random extra from additionalY. Ignored while an auto-build is
+    /// already running, so the chaining handler is never subscribed twice.
     /// </summary>
     private void AutoBuild()
     {
+        if (IsAutobuilding)
+        {
+            return;
+        }
+        IsAutobuilding = true;
         inputArea.enabled = false;
         targetIndex = 0;
         loopIndex = 0;
@@ -362,11 +375,18 @@
             }
         }
         
-        // Reached on completion or after giving up, so the chain is unhooked and both scalers
-        // return to normal speed.
+        // Reached on completion or after giving up, so the chain is unhooked, both scalers
+        // return to normal speed and the auto-build is marked finished.
         yScaler.EventOnScaled -= OnScalerScaled;
         xScaler.EventOnScaled -= OnScalerScaled;
         yScaler.SpeedMul = xScaler.SpeedMul = 1;
+        IsAutobuilding = false;
+
+        // Success is reported only after the cleanup, so listeners see the scalers at normal speed.
+        if (ScreenCollisionDetector.Instance.IsCompleted)
+        {
+            EventOnAutobuildCompleted?.Invoke();
+        }
     }
     #endregion
 }
